The preorder import test only ever feeds orders with a single line, and its rejected order comes last. So nothing shows that an order with several lines arrives whole in one document, or that orders after a rejected one are still loaded. Please cover both situations, including the statuses sent back and the confirmation, since real orders rarely have just one line.

The orders served to the import are two headers with one item row each, and the comment in Orders says as much. Order 102 asks for ZZ-1, which the import test expects to be rejected, and it is also the last order. An import that kept only the first line of each order, opened a separate document for every line, or stopped at the first rejection would satisfy everything the test checks today. That is a real hole in a test whose subject is loading orders.

I want a third order, 103, placed after the rejected one, with two lines: A-7 with quantity 2 and B-8 with quantity 5. One order then covers both gaps, because it has to survive the rejection before it and arrive with all its lines. I considered giving 101 a second line instead, but the query for 101 reads a single quantity, so a second row would make its answer depend on row order. It would also leave the rejected order last. A separate order keeps the checks on 101 and 102 exactly as they are.

For 103 a bare row count is not enough, since two documents with one line each also give two rows. So I count the rows, then the distinct document codes, and then compare the smallest and largest quantity. With the quantities 2 and 5, a correct import gives 2 rows, 1 document, minimum 2 and maximum 5. If only the first line were loaded, the row count would be 1. If the first line were written twice, the maximum would be 2. The shared condition also requires the document to be unposted and to carry the order's own note, as the query for 101 does.

The replies grow with the data. Today the statuses file is expected to hold 101 with status 1 and 102 with status 3 and its reason, and the confirmation's header statuses are 1 and 3. With the new order the file gets a third line, 103 with status 1 and an empty reason, and the header statuses become 1, 3, 1. I keep the comparison ordered and exact, and I also check that the last order number in the confirmation is З-103, next to the existing check that the first is З-101. The comments about lines per order and about the statuses have to follow.

Two assumptions still need checking against a run. One is that the import handles and reports orders in the sequence in which they are served; the present data would look the same if loaded orders were reported before rejected ones. The other is that B-8 is accepted at the price I give it, which is probably so, since the import already takes A-7 with a price supplied by the order. I give 103 a shipment date and a description like 101, so that a failure points to its lines or its position and not to an empty field.

@@ -117,10 +117,11 @@
             }
 
             // EEDC's new orders: 101 for a known article, 102 (no shipment date, no comment) for an article the base lacks.
+            // 103 comes after the rejected 102 and has two lines, both for known articles.
             private static DataSet Orders()
             {
                 // Two tables linked by SMS_CODE: Orders holds the headers and Items their lines,
-                // one line per order here.
+                // one line each for 101 and 102 and two for 103.
                 var data = new DataSet("Eedc");
                 DataTable orders = Table(data, "Orders", "SMS_CODE:l DOCUMENT_TYPE_NAME DOCUMENT_STATUS:l CODE_SALE_POINT DOCUMENT_CODE DATE_CREATE:d " +
                     "SHIPMENT_DATE:d GPS_POSITION EMPLOYEE_ID:l EMPL_SURNAME EMPL_NAME EMPL_MIDDLE_NAME ORDER_DESCRIPTION");
@@ -128,11 +129,15 @@
                 // the note the import test later finds on the loaded document.
                 orders.Rows.Add(101L, "Заказ", 0L, "2", "З-101", new DateTime(2024, 3, 1), new DateTime(2024, 3, 4), null, 1L, "Иванов", "Иван", "Иванович", "утром");
                 orders.Rows.Add(102L, "Заказ", 0L, "2", "З-102", new DateTime(2024, 3, 2), null, null, 1L, "Иванов", "Иван", "Иванович", null);
+                orders.Rows.Add(103L, "Заказ", 0L, "2", "З-103", new DateTime(2024, 3, 3), new DateTime(2024, 3, 5), null, 1L, "Иванов", "Иван", "Иванович", "вечером");
                 DataTable items = Table(data, "Items", "SMS_CODE:l ARTICLE IU_NAME PRICE:m QUANTITY:i PRICE_LIST_CODE");
-                // A-7 is an article the base has (the export tests find it in prices and stock);
-                // ZZ-1 is the one the import test expects rejected as unknown.
+                // A-7 and B-8 are articles the base has (the export tests find them in prices and
+                // stock); ZZ-1 is the one the import test expects rejected as unknown.
                 items.Rows.Add(101L, "A-7", "Чай", 12.5m, 3, "1");
                 items.Rows.Add(102L, "ZZ-1", "?", 1m, 1, "1");
+                // Different quantities, so the import test can tell the two lines apart.
+                items.Rows.Add(103L, "A-7", "Чай", 12.5m, 2, "1");
+                items.Rows.Add(103L, "B-8", "Кофе", 20m, 5, "1");
                 return data;
             }
 
@@ -273,14 +278,23 @@
                 "WHERE d.[Код импортного документа] = '101' AND d.[Проведен] = 0 AND d.[Примечание к документу] = N'утром'"));
             // Order 102 must leave no document at all.
             Assert.Null(ExchangeHost.Scalar(bases.Import, "SELECT [Код документа] FROM [Документы] WHERE [Код импортного документа] = '102'"));
+            // Order 103 must load although 102 before it is rejected: both its lines (quantities 2
+            // and 5) in one unposted document that carries the order's description.
+            const string lines = "FROM [Товарооборот] t JOIN [Документы] d ON d.[Код документа] = t.[Код документа] " +
+                "WHERE d.[Код импортного документа] = '103' AND d.[Проведен] = 0 AND d.[Примечание к документу] = N'вечером'";
+            Assert.Equal(2, ExchangeHost.Scalar(bases.Import, "SELECT COUNT(*) " + lines));
+            Assert.Equal(1, ExchangeHost.Scalar(bases.Import, "SELECT COUNT(DISTINCT d.[Код документа]) " + lines));
+            Assert.Equal(2m, ExchangeHost.Scalar(bases.Import, "SELECT MIN(t.[Количество]) " + lines));
+            Assert.Equal(5m, ExchangeHost.Scalar(bases.Import, "SELECT MAX(t.[Количество]) " + lines));
             // Loaded: status 1; rejected by the base: status 3 with the reason.
-            Assert.Equal(new[] { "101\t1\t", "102\t3\tНеизвестный товар ZZ-1" }, File.ReadAllLines(bases.OrdersFile + ".statuses"));
-
-            // One orders_*.xml confirmation in the sync folder, with header statuses 1 then 3 and
-            // order 101's DOCUMENT_CODE as the first number.
+            Assert.Equal(new[] { "101\t1\t", "102\t3\tНеизвестный товар ZZ-1", "103\t1\t" }, File.ReadAllLines(bases.OrdersFile + ".statuses"));
+
+            // One orders_*.xml confirmation in the sync folder, with header statuses 1, 3 and 1,
+            // order 101's DOCUMENT_CODE as the first number and order 103's as the last.
             XElement confirmation = XElement.Load(Assert.Single(Directory.GetFiles(bases.SyncFolder(bases.Import), "orders_*.xml")));
-            Assert.Equal(new[] { "1", "3" }, confirmation.Descendants("OrderHeaderStatus").Select(s => (string)s));
+            Assert.Equal(new[] { "1", "3", "1" }, confirmation.Descendants("OrderHeaderStatus").Select(s => (string)s));
             Assert.Equal("З-101", (string)confirmation.Descendants("OrderHeaderNumber").First());
+            Assert.Equal("З-103", (string)confirmation.Descendants("OrderHeaderNumber").Last());
             string mail = Mail(bases.Import);
             Assert.NotNull(mail);
             Assert.Contains("orders_", mail);
